Clients that ask for map metadata with one of the coordinate codes EPSG4326, EPSG3857, EPSG900913, EPSG900914 or EPSG900915 get extents in that system. The positioning layer list does not know these codes: passing one as its type gives plain back-transformed polygons, worked out without the map's own conversion parameters, so they do not line up with the map. The list should accept the same five codes as its type and return polygon vertices that agree with the map metadata for the same code and map. All other type values, and the metadata results themselves, must stay as they are.

The positioning layer list and the map metadata answer the same client, but they speak different vocabularies. GetMapInfo branches on a coordinate code and writes both extents in the matching system. GetLocalineArr switches on type, and its own comment says that only the two named map types convert the pair further, while any other type writes the back-transformed pair as it is. A coordinate code passed as type is therefore just another unknown value.

There are two separate causes. The first is the missing conversion step: for EPSG3857 the metadata goes through Wgs2gcj and then Lonlat2Mercator, whereas the polygon vertices stop right after the back-transformation. The second is less obvious. The vertex loop calls the CoorTransBackward overload that takes no configuration, while the metadata passes configWeb. Even for EPSG4326, where no further conversion is needed, the two answers can differ whenever a map has its own parameters.

Take a vertex with x 500000 and y 3400000 and the type EPSG3857. Today the loop calls CoorTransBackward with 3400000 first and 500000 second, without a configuration, and the resulting pair goes out unconverted, so the client receives what are probably degrees. The metadata for the same code has extents that come out of Lonlat2Mercator, which for a longitude near 120 are probably around thirteen million. A polygon in degrees drawn on such a map lands close to the origin, nowhere near its district.

With the new behaviour the same vertex is back-transformed with the map's configuration, passed through Wgs2gcj and then through Lonlat2Mercator, exactly as an extent corner is. If a vertex coincides with the lower corner of the full extent, it gets the same x and y that the metadata reports as xmin and ymin before rounding. That agreement is the property I want, and it is more useful than any particular number.

The quick route would be to copy the four conversion branches into the vertex loop. I don't like that, because GetMapInfo already spells out every conversion once for the full extent and again for the initial extent. A third copy is a third chance for x and y to be swapped. Since the point is that the two responses agree, the conversion should exist once and both should call it, so I move it into ConvertFromWGS84 and let the metadata use it too.

The argument order needs care. Wgs2gcj and Wgs2bd take latitude first, yet the existing branches read index 0 of the result as x and index 1 as y. Lonlat2Mercator and BD09Mercator2 then take those two values in index order and return x first again. The shared method keeps these orders: it takes latitude and longitude by reference, writes index 1 back into the first and index 0 into the second. After the call the first variable holds y and the second holds x, whatever the system.

Working in place suits GetMapInfo well. The EPSG4326 branch already assigns xmin from lon, ymin from lat and xmax from lymax, so once the variables hold converted values those assignments are right for every code. The variable names mislead here: lxmax is the latitude of the upper corner and lymax its longitude, so the call must pass lxmax first and lymax second. The same applies to flxmax and flymax. I put a comment there, since somebody will otherwise be tempted to swap them.

For EPSG4326 the shared method returns without touching anything. If the back-transformed longitude is 120.1234567, the metadata gives an xmin of 120.123457 now and still does afterwards. For EPSG900913 the value remains the Wgs2gcj result, so it stays in degrees despite the mercator-sounding code. That looks odd, but clients may depend on it and it isn't mine to change here. EPSG900914 stays with Wgs2bd, and EPSG900915 feeds that result to BD09Mercator2.

Unrecognised codes need an explicit decision. In GetMapInfo the chain of conditions has no final else, so an unknown or null code leaves both extents untouched. I keep that with a small check, IsCoordinateCode, which is true for the five codes only. Comparison stays exact and case-sensitive, as with the present equality tests. A switch on a null string simply falls to the default, so a missing coordinate does not start throwing.

In the vertex loop the names are swapped in the opposite way: CoorTransBackward fills lon from its third argument and lat from its fourth, and lat becomes the first output coordinate. So lon is really the latitude there, and it has to go first into ConvertFromWGS84. After the conversion lat holds x and lon holds y, which is what the default path of the switch already expects. I do not need another case in the switch, only a branch before it that picks the overload.

I considered giving every type the map's configuration, which would arguably be more correct for the two named map types as well. It would also silently move polygons for callers that use those types today, and they may have compensated for the offset. Keeping the old overload for everything except the five codes limits the difference to requests that explicitly name a coordinate system. The service class passes type straight on to GetLoclineNew, so no change is needed there for the codes to arrive.

The configuration is looked up once in GetLoclineNew, not inside the loop, because the lookup probably reaches the database when nothing is cached. It happens only for a coordinate code, so other types gain no extra work. GetLocalineArr takes the configuration as an optional last parameter, which keeps existing two-argument calls compiling. The recursion into children has to hand it on; forgetting that would convert the top level with the map's parameters and the nested layers with none, a mistake that is hard to spot on a map.

A map without its own parameters probably yields a null configuration. The metadata path gives configWeb to CoorTransBackward as it comes, with no check beside those calls, so I pass the value through in the list as well. A special fallback in one place only would bring back the disagreement that this work is meant to remove. How the library treats a null there still has to be checked, but whatever it does will be the same for both responses.

Tests should pin down the agreement rather than constants. For each of the five codes, a polygon whose vertices sit on the corners of the full extent should return the same numbers as the metadata, and a nested child should do so too. The metadata itself should be compared for all five codes and one unknown code against its present output, because its branches are being collapsed. Finally, the two named map types and an arbitrary unknown type should still give the vertices they give today.

@@ -1,6 +1,7 @@
 /*
  * Serves GIS web requests for a map service: it lists positioning layers with their polygons
- * converted for a client map type, runs incident and buffer-based pipeline queries, returns map
+ * converted for a client map type or coordinate code, runs incident and buffer-based pipeline
+ * queries, returns map
  * metadata with reprojected extents, and forwards map image exports with the bbox turned back into
  * WGS84 where needed. Most of the Message-returning methods wrap their result in a JSON envelope
  * of data, message and success, built by string concatenation. Per-map conversion parameters come
@@ -61,7 +62,10 @@
                 return WebOperationContext.Current.CreateTextResponse("{\"data\":" + JsonConvert.SerializeObject(list) + ",\"message\":\"\",\"success\":true}", "application/json; charset=utf-8");
             }
             JArray jarr = new JArray();
-            jarr  = GetLocalineArr(list, type);
+            // A coordinate code uses the map's own conversion parameters, as GetMapInfo does, so
+            // the polygons line up with the extents; the other types never needed the lookup.
+            CoorTransConfig config = IsCoordinateCode(type) ? GetCoorTransConfig(mapServerName) : null;
+            jarr = GetLocalineArr(list, type, config);
             
          
 
@@ -74,9 +78,10 @@
         /// 定位图层列表
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="type"></param>
+        /// <param name="type">"gaode", "baidu" or one of the coordinate codes of GetMapInfo</param>
+        /// <param name="config">Per-map conversion parameters, used for coordinate codes only</param>
         /// <returns></returns>
-        public JArray GetLocalineArr(List<LoclineInfo> list, string type)
+        public JArray GetLocalineArr(List<LoclineInfo> list, string type, CoorTransConfig config = null)
         {
             // Builds one JSON node per item and recurses into children with the same type, so a
             // whole layer tree is converted in one pass; a null list throws on list.Count.
@@ -89,7 +94,7 @@
                 jo["geometryType"] = new JValue(list[i].geometryType);
                 if (list[i].children != null)
                 {
-                    jo["children"] = GetLocalineArr(list[i].children, type);
+                    jo["children"] = GetLocalineArr(list[i].children, type, config);
                 }
                 else
                 {
@@ -136,14 +141,24 @@
                             double lat = 0;
                             double lon = 0;
 
-                            // This overload takes no per-map config, unlike the calls in
-                            // GetMapInfo; y is passed first, and the fourth out argument, lat, is
-                            // the value that becomes the first output coordinate in the default
-                            // branch.
-                            CoorTrans.CoorTransBackward(dy, dx, out lon, out lat);
+                            // y is passed first, and the fourth out argument, lat, is the value
+                            // that becomes the first output coordinate in the default branch; lon
+                            // therefore holds the latitude here.
+                            if (IsCoordinateCode(type))
+                            {
+                                // Same two steps as the extent corners in GetMapInfo; afterwards
+                                // lat holds x and lon holds y in the requested system.
+                                CoorTrans.CoorTransBackward(dy, dx, out lon, out lat, config);
+                                ConvertFromWGS84(type, ref lon, ref lat);
+                            }
+                            else
+                            {
+                                // The other types are converted without the per-map config.
+                                CoorTrans.CoorTransBackward(dy, dx, out lon, out lat);
+                            }
 
                             // "gaode" and "baidu" convert the pair further; any other type writes
-                            // the back-transformed pair as it is.
+                            // the pair as it stands after the step above.
                             switch (type)
                             { 
                                 case "gaode":
@@ -534,6 +549,58 @@
         }
 
         /// <summary>
+        /// Tells whether code names a coordinate system that ConvertFromWGS84 can produce. The
+        /// comparison is exact, and null is not a code.
+        /// </summary>
+        private static bool IsCoordinateCode(string code)
+        {
+            switch (code)
+            {
+                case "EPSG4326":
+                case "EPSG3857":
+                case "EPSG900913":
+                case "EPSG900914":
+                case "EPSG900915":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a WGS84 pair in place into the system named by coordinate: on return lat holds
+        /// the y value and lon the x value. EPSG4326 leaves the pair as it is.
+        /// </summary>
+        private static void ConvertFromWGS84(string coordinate, ref double lat, ref double lon)
+        {
+            // Wgs2gcj and Wgs2bd take the latitude first, but every result here has x at index 0
+            // and y at index 1.
+            double[] xy;
+            switch (coordinate)
+            {
+                case "EPSG3857":
+                    double[] gcj = WGS84Convert.Wgs2gcj(lat, lon);
+                    xy = WGS84Convert.Lonlat2Mercator(gcj[0], gcj[1]);
+                    break;
+                case "EPSG900913":
+                    // This code stops after Wgs2gcj, so the values stay in degrees.
+                    xy = WGS84Convert.Wgs2gcj(lat, lon);
+                    break;
+                case "EPSG900914":
+                    xy = WGS84Convert.Wgs2bd(lat, lon);
+                    break;
+                case "EPSG900915":
+                    double[] bd = WGS84Convert.Wgs2bd(lat, lon);
+                    xy = BaiduConver.BD09Mercator2(bd[0], bd[1]);
+                    break;
+                default:
+                    return;
+            }
+            lon = xy[0];
+            lat = xy[1];
+        }
+
+        /// <summary>
         /// Returns map metadata with fullExtent and initialExtent back-transformed through the
         /// per-map config and then converted into the system named by coordinate; an unrecognised
         /// code leaves both extents in the service's own units.
@@ -588,9 +655,15 @@
             CoorTrans.CoorTransBackward(fymin, fxmin, out flat, out flon, configWeb);
             CoorTrans.CoorTransBackward(fymax, fxmax, out flxmax, out flymax, configWeb);
 
-            // EPSG4326 keeps the back-transformed values and rounds them to six decimals.
-            if (coordinate == "EPSG4326")
-            {
+            // Each corner is converted in place and rounded to six decimals. lxmax and flxmax are
+            // the latitudes of the max corners, so they go first and hold y afterwards.
+            if (IsCoordinateCode(coordinate))
+            {
+                ConvertFromWGS84(coordinate, ref lat, ref lon);
+                ConvertFromWGS84(coordinate, ref lxmax, ref lymax);
+                ConvertFromWGS84(coordinate, ref flat, ref flon);
+                ConvertFromWGS84(coordinate, ref flxmax, ref flymax);
+
                 msinfo.fullExtent.xmin = Math.Round(lon, 6);
                 msinfo.fullExtent.ymin = Math.Round(lat, 6);
                 msinfo.fullExtent.xmax = Math.Round(lymax, 6);
@@ -601,87 +674,6 @@
                 msinfo.initialExtent.xmax = Math.Round(flymax, 6);
                 msinfo.initialExtent.ymax = Math.Round(flxmax, 6);
             }
-            else if (coordinate == "EPSG3857")
-            {
-                // Each corner goes through Wgs2gcj and then Lonlat2Mercator, and index 0 of the
-                // result is taken as x and index 1 as y.
-                double[] g1 = WGS84Convert.Wgs2gcj(lat, lon);
-                double[] g2 = WGS84Convert.Wgs2gcj(lxmax, lymax);
-                double[] result1 = WGS84Convert.Lonlat2Mercator(g1[0], g1[1]);
-                double[] result2 = WGS84Convert.Lonlat2Mercator(g2[0], g2[1]);
-
-                msinfo.fullExtent.xmin = Math.Round(result1[0], 6);
-                msinfo.fullExtent.ymin = Math.Round(result1[1], 6);
-                msinfo.fullExtent.xmax = Math.Round(result2[0], 6);
-                msinfo.fullExtent.ymax = Math.Round(result2[1], 6);
-
-                double[] fg1 = WGS84Convert.Wgs2gcj(flat, flon);
-                double[] fg2 = WGS84Convert.Wgs2gcj(flxmax, flymax);
-                double[] fresult1 = WGS84Convert.Lonlat2Mercator(fg1[0], fg1[1]);
-                double[] fresult2 = WGS84Convert.Lonlat2Mercator(fg2[0], fg2[1]);
-
-                msinfo.initialExtent.xmin = Math.Round(fresult1[0], 6);
-                msinfo.initialExtent.ymin = Math.Round(fresult1[1], 6);
-                msinfo.initialExtent.xmax = Math.Round(fresult2[0], 6);
-                msinfo.initialExtent.ymax = Math.Round(fresult2[1], 6);
-            }
-            else if (coordinate == "EPSG900913")
-            {
-                // EPSG900913 stops after Wgs2gcj, so the extents stay in degrees.
-                double[] g1 = WGS84Convert.Wgs2gcj(lat, lon);
-                double[] g2 = WGS84Convert.Wgs2gcj(lxmax, lymax);
-                msinfo.fullExtent.xmin = Math.Round(g1[0], 6);
-                msinfo.fullExtent.ymin = Math.Round(g1[1], 6);
-                msinfo.fullExtent.xmax = Math.Round(g2[0], 6);
-                msinfo.fullExtent.ymax = Math.Round(g2[1], 6);
-
-                double[] fg1 = WGS84Convert.Wgs2gcj(flat, flon);
-                double[] fg2 = WGS84Convert.Wgs2gcj(flxmax, flymax);
-
-                msinfo.initialExtent.xmin = Math.Round(fg1[0], 6);
-                msinfo.initialExtent.ymin = Math.Round(fg1[1], 6);
-                msinfo.initialExtent.xmax = Math.Round(fg2[0], 6);
-                msinfo.initialExtent.ymax = Math.Round(fg2[1], 6);
-            }
-            else if (coordinate == "EPSG900914")
-            {
-                // EPSG900914 writes the Wgs2bd result directly, with index 0 as x.
-                double[] bd1 = WGS84Convert.Wgs2bd(lat, lon);
-                double[] bd2 = WGS84Convert.Wgs2bd(lxmax, lymax);
-                msinfo.fullExtent.xmin = Math.Round(bd1[0], 6);
-                msinfo.fullExtent.ymin = Math.Round(bd1[1], 6);
-                msinfo.fullExtent.xmax = Math.Round(bd2[0], 6);
-                msinfo.fullExtent.ymax = Math.Round(bd2[1], 6);
-
-                double[] fbd1 = WGS84Convert.Wgs2bd(flat, flon);
-                double[] fbd2 = WGS84Convert.Wgs2bd(flxmax, flymax);
-                msinfo.initialExtent.xmin = Math.Round(fbd1[0], 6);
-                msinfo.initialExtent.ymin = Math.Round(fbd1[1], 6);
-                msinfo.initialExtent.xmax = Math.Round(fbd2[0], 6);
-                msinfo.initialExtent.ymax = Math.Round(fbd2[1], 6);
-            }
-            else if (coordinate == "EPSG900915")
-            {
-                double[] bd1 = WGS84Convert.Wgs2bd(lat, lon);
-                double[] bd2 = WGS84Convert.Wgs2bd(lxmax, lymax);
-                // EPSG900915 passes the same Wgs2bd values through BD09Mercator2 before writing
-                // them.
-                double[] bd3 = BaiduConver.BD09Mercator2(bd1[0], bd1[1]);
-                double[] bd4 = BaiduConver.BD09Mercator2(bd2[0], bd2[1]);
-                msinfo.fullExtent.xmin = Math.Round(bd3[0], 6);
-                msinfo.fullExtent.ymin = Math.Round(bd3[1], 6);
-                msinfo.fullExtent.xmax = Math.Round(bd4[0], 6);
-                msinfo.fullExtent.ymax = Math.Round(bd4[1], 6);
-
-                double[] fbd1 = WGS84Convert.Wgs2bd(flat, flon);
-                double[] fbd2 = WGS84Convert.Wgs2bd(flxmax, flymax);
-                double[] fbd3 = BaiduConver.BD09Mercator2(fbd1[0], fbd1[1]);
-                double[] fbd4 = BaiduConver.BD09Mercator2(fbd2[0], fbd2[1]);
-                msinfo.initialExtent.xmin = Math.Round(fbd3[0], 6);
-                msinfo.initialExtent.ymin = Math.Round(fbd3[1], 6);
-                msinfo.initialExtent.xmax = Math.Round(fbd4[0], 6);
-                msinfo.initialExtent.ymax = Math.Round(fbd4[1], 6);
-            }
             string str = JsonConvert.SerializeObject(msinfo);
             // Requests whose User-Agent contains "ArcGISRuntime-" get the same JSON as a
             // text/plain stream; all others get an application/json text response.
